The all-cards report loses people when it is run for active cards only and also asked to show users without cards. Everyone without a card disappears from the rows and from the count, as does anyone whose cards are all disabled or expired, so the second option has no effect. With both options on, every person who has no active card should appear once per access level with empty card numbers, and the count should include those rows. All other option combinations should return what they return today. Administrators need this to see who holds access without a usable card.

The two options are handled in separate steps that work against each other. In each of the three modes, the pipeline unwinds CardAssignments first, and ShowUsersWithoutCards decides whether that unwind carries preserveNullAndEmptyArrays. After that, ActiveCardsOnly adds one $match requiring CardAssignments.IsDisabled to be false and another requiring CardAssignments.ExpiresOn to be at or after the current UTC time. A document that the unwind has just preserved has no CardAssignments field at all, so the first $match rejects it. The comment above those matches in the Bucket case says as much.

A concrete input makes this plain. Take a person with one AccessLevel link and an empty CardAssignments array, with both flags true. The present unwind emits one document without CardAssignments, the IsDisabled match drops it, and the person contributes zero rows. The same person with ActiveCardsOnly false contributes one row with empty card numbers. So ShowUsersWithoutCards stops having any effect the moment ActiveCardsOnly is switched on.

There is a second group to settle: people who do have cards, but none that are active. Say someone has two AccessLevel links and a single card with IsDisabled set to true. Today the unwind gives two documents and the match removes both. In a report restricted to active cards, that person is without a card for every purpose the report serves, and is arguably the one an administrator most wants to find. I treat them like someone with an empty array, so they produce two rows, one per access level, with blank card numbers.

The smallest tempting fix is to relax the matches, for example with an $or that also accepts documents where CardAssignments does not exist. That rescues the person with an empty array but not the one whose only card is disabled, because by then the unwind has already turned that card into a document of its own and nothing in it says whether the person has other cards. Getting it right after the unwind would mean grouping the rows back together by person and access level, which is far heavier.

Filtering the array before unwinding it solves both cases at once. If the disabled and expired cards are removed while CardAssignments is still a list, what remains is exactly the set of cards to report. An empty result then goes through the ordinary unwind, and preserveNullAndEmptyArrays does the job it already does for people with no cards. When ShowUsersWithoutCards is false, an empty array simply yields nothing, which matches the present result.

All three modes need the same treatment. If only the normal mode learned the new rule, the count would disagree with the number of rows, and any paging or progress built on it would probably be wrong. The unwind and the two matches are currently written out three times with only formatting differences, so rather than repeat a longer expression three times I put the card stages in one private method, BuildCardStages, and have each mode append its result. It goes in where the unwind and the matches stand now, right after the AccessLevel match.

The filter expression needs care around missing data. $filter returns null when its input is null or missing, and $unwind with preserveNullAndEmptyArrays keeps a null path as a document whose CardAssignments is null. ConsumeData decides with TryGetValue whether there is a card, so a null value would count as found, and indexing into it with DisplayCardNumber would throw. Wrapping the input in $ifNull with an empty array avoids that, because unwinding an empty array with the preserve option leaves the field out entirely, which is what the blank card number branch relies on.

The conditions also have to keep their meaning when they move from a query match to an aggregation expression. A missing IsDisabled does not equal false in either form. The date comparison is subtler: a $match with $gte only considers values of the same type, while the expression form compares across types in BSON order. Missing and null sort below dates, so a card without ExpiresOn is still left out, just as it is now. The cutoff is still taken from DateTime.UtcNow while the pipeline is being built, and a card expiring exactly at that moment still passes because the comparison remains $gte.

For ordinary mixed data the result does not move. Consider a person with two AccessLevel links and three cards: one enabled and expiring in 2099, one disabled, and one enabled that expired in 2020. Under the present lines the unwind gives six documents and the matches leave two, both carrying the first card. Under the new stages the array shrinks to that first card before the unwind, which then gives the same two documents. As a side benefit the unwind no longer multiplies cards that are about to be thrown away.

With ActiveCardsOnly false, the method adds no filter and returns only the unwind. The present code chooses between an unwind with preserveNullAndEmptyArrays set to true and one without the option. I pass the flag as the value instead, since false is the documented default and the two spellings mean the same thing to the server. Both settings of ShowUsersWithoutCards therefore behave as before when inactive cards are included.

One assumption remains: CardAssignments has to be an array whenever it is present. $unwind tolerates a bare subdocument by treating it as a single element, while $filter raises an error for it. The plural name suggests that it is always stored as a list, so this is probably safe, but a look at real Person documents would confirm it. I prefer a loud failure there to quietly treating an oddly stored card as no card.

No signature moves. AllCardsByAccessLevelViewModel constructs this report, and the constructor and CreateAllCardsReportPerams keep their parameters and property names, so that code needs no attention. What a caller will notice is that running with both flags set returns more rows and a larger count than before. That is the purpose, and since it is not obvious from the parameter names, the summary on CreateAllCardsReportPerams should spell out how the two flags combine.

The comments need to follow. The one in ConsumeData says CardAssignments is absent only for people kept without cards, which would become misleading once people holding nothing but inactive cards also arrive that way, so it has to mention them. The comment about the matches dropping preserved people goes away along with the behaviour it describes, and the reason for filtering ahead of the unwind belongs in the new method, where someone might otherwise be tempted to swap the two steps back.

Tests are best run against a real MongoDB, because the outcome depends on how $filter, $ifNull and $unwind interact. I would seed people with no CardAssignments field, a null one, an empty array, only a disabled card, only an expired card, and a mix including one active card. With both flags on, each of the first five should give one row per access level with blank card numbers, and the last should give only the active card. With ActiveCardsOnly on and ShowUsersWithoutCards off, only the last should appear. In every combination, Count should equal the number of documents the normal mode emits for the same data.

@@ -6,6 +6,8 @@
  * resulting document into a dynamic row, and its failures come back as null, which FilterItem
  * tests for. LoadCustomForms separately reads the folder's CustomForm generics and rewrites
  * ReportPerams.CustomFormProperty using the first form whose application name matches.
+ * BuildCardStages holds the card handling shared by all modes, so that the rows and the count agree
+ * on which cards are reported and on when a person is listed without one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
         /// <summary>
         /// Property names on the returned object must stay as they are, because GetQuery and
         /// ConsumeData read them by name through ReportPerams and cast them to bool.
+        /// ActiveCardsOnly leaves out disabled and expired cards. ShowUsersWithoutCards adds a row
+        /// with empty card numbers, per access level, for each person with no card to report. With
+        /// both set, that includes people whose cards are all disabled or expired.
         /// </summary>
         public dynamic CreateAllCardsReportPerams(bool hidePersonDetails, bool spanscope, bool ActiveCardsOnly, bool ShowUsersWithoutCards, string start = null, string end = null)
 
@@ -76,21 +81,9 @@
                         new BsonDocument("$unwind", "$ObjectLinks"),
                         new BsonDocument {{"$match",
                 new BsonDocument { { "ObjectLinks.Relation", "AccessLevel" } } }},
-                        ((bool) ReportPerams.ShowUsersWithoutCards)
-                            ? new BsonDocument("$unwind",
-                                new BsonDocument {{"path", "$CardAssignments"}, {"preserveNullAndEmptyArrays", true}})
-                            : new BsonDocument("$unwind", new BsonDocument {{"path", "$CardAssignments"}})
                     };
 
-                    // Both matches leave out documents where CardAssignments.IsDisabled or
-                    // ExpiresOn is missing, so people kept only by preserveNullAndEmptyArrays drop
-                    // out here as well. The expiry cutoff is the UTC time at which the pipeline is
-                    // built, not when it runs.
-                    if ((bool) ReportPerams.ActiveCardsOnly)
-                    {
-                        aggregatePipeLine.Add(new BsonDocument {{ "$match", new BsonDocument {{ "CardAssignments.IsDisabled", false }}}});
-                        aggregatePipeLine.Add(new BsonDocument {{"$match", new BsonDocument {{ "CardAssignments.ExpiresOn", new BsonDocument {{ "$gte", new BsonDateTime(DateTime.UtcNow)}}}}}});
-                    }
+                    aggregatePipeLine.AddRange(BuildCardStages());
 
 
                     // SingleOrDefault throws if the folder has more than one link with that
@@ -127,21 +120,9 @@
                             new BsonDocument("$unwind", "$ObjectLinks"),
                             new BsonDocument {{"$match",
                                 new BsonDocument { { "ObjectLinks.Relation", "AccessLevel" } } }},
-                            ((bool) ReportPerams.ShowUsersWithoutCards)
-                                ? new BsonDocument("$unwind",
-                                    new BsonDocument
-                                        {{"path", "$CardAssignments"}, {"preserveNullAndEmptyArrays", true}})
-                                : new BsonDocument("$unwind", new BsonDocument {{"path", "$CardAssignments"}})
                         };
 
-                        if ((bool) ReportPerams.ActiveCardsOnly)
-                        {
-                            aggregatePipeLine1.Add(new BsonDocument
-                                {{"$match", new BsonDocument {{ "CardAssignments.IsDisabled", false }}}});
-                            aggregatePipeLine1.Add(new BsonDocument
-                                {{"$match", new BsonDocument {
-                                    {"CardAssignments.ExpiresOn", new BsonDocument {{ "$gte", new BsonDateTime(DateTime.UtcNow)}}}}}});
-                        }
+                        aggregatePipeLine1.AddRange(BuildCardStages());
 
                         // Chooses between matching the folder's single instance and its wider
                         // instance scope, with the same link requirements as the Bucket case.
@@ -170,23 +151,9 @@
                             new BsonDocument("$addFields", new BsonDocument { {"Olinks", "$ObjectLinks"} }),
                             new BsonDocument("$unwind", "$ObjectLinks"),
                             new BsonDocument {{ "$match", new BsonDocument { {"ObjectLinks.Relation", "AccessLevel" } } }},
-                            ((bool) ReportPerams.ShowUsersWithoutCards) ? new BsonDocument("$unwind", new BsonDocument
-                            {
-                                {"path", "$CardAssignments"},
-                                {"preserveNullAndEmptyArrays", true}
-                            }) : new BsonDocument("$unwind", new BsonDocument
-                            {
-                                {"path", "$CardAssignments"}
-                            })
-
-
                         };
 
-                        if ((bool)ReportPerams.ActiveCardsOnly)
-                        {
-                            aggregatePipeLine.Add(new BsonDocument { { "$match", new BsonDocument {{"CardAssignments.IsDisabled", false }}}});
-                            aggregatePipeLine.Add(new BsonDocument { { "$match", new BsonDocument {{"CardAssignments.ExpiresOn", new BsonDocument {{ "$gte", new BsonDateTime(DateTime.UtcNow)}}}}}});
-                        }
+                        aggregatePipeLine.AddRange(BuildCardStages());
 
                         aggregatePipeLine.Add(!ReportPerams.SpanScope
                             ? new BsonDocument("$match", new BsonDocument
@@ -208,6 +175,64 @@
         }
 
         /// <summary>
+        /// Builds the stages that turn a person's CardAssignments array into one document per
+        /// reported card. With ShowUsersWithoutCards, a person with no card to report is kept as a
+        /// single document in which CardAssignments is absent.
+        /// </summary>
+        private List<BsonDocument> BuildCardStages()
+        {
+            var activeCardsOnly = (bool) ReportPerams.ActiveCardsOnly;
+            var showUsersWithoutCards = (bool) ReportPerams.ShowUsersWithoutCards;
+            List<BsonDocument> cardStages = new List<BsonDocument>();
+
+            // Inactive cards have to go while CardAssignments is still an array. Matching on the
+            // card after the unwind would also drop the people kept without cards, and could not
+            // tell that a person's last card had just been removed.
+            if (activeCardsOnly)
+            {
+                cardStages.Add(new BsonDocument("$addFields",
+                    new BsonDocument
+                    {
+                        { "CardAssignments", BuildActiveCardsFilter(DateTime.UtcNow) }
+                    }));
+            }
+
+            cardStages.Add(new BsonDocument("$unwind",
+                new BsonDocument
+                {
+                    { "path", "$CardAssignments" },
+                    { "preserveNullAndEmptyArrays", showUsersWithoutCards }
+                }));
+
+            return cardStages;
+        }
+
+        /// <summary>
+        /// Expression giving the cards that are not disabled and do not expire before the cutoff.
+        /// Cards where IsDisabled or ExpiresOn is missing are left out. The cutoff is the UTC time
+        /// at which the pipeline is built, not when it runs.
+        /// </summary>
+        private static BsonDocument BuildActiveCardsFilter(DateTime cutoff)
+        {
+            // $filter gives null for a missing array, and the unwind would keep that null as if it
+            // were a card. An empty array makes the unwind leave the field out instead.
+            var cards = new BsonDocument("$ifNull", new BsonArray { "$CardAssignments", new BsonArray() });
+
+            return new BsonDocument("$filter",
+                new BsonDocument
+                {
+                    { "input", cards },
+                    { "as", "card" },
+                    { "cond", new BsonDocument("$and",
+                        new BsonArray
+                        {
+                            new BsonDocument("$eq", new BsonArray { "$$card.IsDisabled", false }),
+                            new BsonDocument("$gte", new BsonArray { "$$card.ExpiresOn", new BsonDateTime(cutoff) })
+                        }) }
+                });
+        }
+
+        /// <summary>
         /// Returns true only for a null item, which ConsumeData produces when a document cannot be
         /// read.
         /// </summary>
@@ -235,8 +260,9 @@
                 string id = item["_id"].ToString();
                 row.AcessLevel = item["ObjectLinks"]["CommonName"].ToString();
 
-                // CardAssignments is absent only for people kept without cards, and they get empty
-                // card numbers.
+                // CardAssignments is absent only for people kept without a card to report, and they
+                // get empty card numbers. When only active cards are reported, that includes people
+                // whose cards are all disabled or expired.
                 row.DisplayCardNumber = item.TryGetValue("CardAssignments", out var value) ? (value["DisplayCardNumber"].ToString()) : "";
                 row.EncodedCardNumber = item.TryGetValue("CardAssignments", out var value1) ? (value1["EncodedCardNumber"].ToString()) : "";
 
